Placing a tour always ends with the message that it now lies in the start city, even when the game's memory refuses some or all of the writes. An offer can then be left half changed, with stop counts that no longer fit their values, and the player is never told.

Success should be reported only once the game demonstrably holds the complete tour. If an offer cannot be changed, it should get its old content back and the next fitting offer should be tried. If none works, or an offer cannot be restored, the player needs a clear failure message.

The weak point is the gap between what Schreibe does and what Lege says afterwards. Schreibe is void, and each of its WriteProcessMemory calls throws away both the returned bool and the number of bytes written. Lege calls it, reads the departure and builds a success result. Nothing between those steps can notice a refused write, so the success text rests on hope.

Total failure is not the worst outcome. The loop handles one field at a time, first its values and then its count, and never looks back. If the values of one field are refused but its count is accepted, the offer claims more entries than were really filled in. The game is running and reads this memory itself, so a torn offer is probably more dangerous to a savegame than no tour at all.

Take a tour with three stops and an offer that currently holds two and has room for four. The stop block is 48 bytes, because every stop takes two eight-byte numbers, and each of the four value blocks is 12 bytes. Suppose the 12 bytes for the times, the field at offset 120, are refused. Today the stops and kilometres are replaced, the times keep their old bytes, all five counts still become 3, and the player reads that the tour is in place. The third time entry is whatever happened to lie behind the two old ones.

A second case needs no exotic failure. An offer qualifies purely by the room number of its five fields; whether the address in front of that number is usable is never asked. With an address of 0 and room for four, the values go to address 0 and are refused, while the count is set to 3 regardless. The result is again a success message.

Simply returning false from Schreibe on the first refused call would make the message honest but leave the offer torn. I want the stronger promise: either the whole tour is there, or the offer is as it was. That needs the old bytes in hand before the first write, so I separate planning from writing. Plane reads the head of each field, checks address and room, and copies exactly the bytes that will be overwritten. If any of that fails, it gives null and nothing has been touched.

The plan is a flat list of places, each with address, old bytes and new bytes. The five value blocks come first and the five counts after them, ten places in all. This order matters independently of the error handling. Today the first field already says 3 while the last still says 2 for most of the loop; with all counts at the end, that mismatch is confined to the last five short writes. It also means that a refused value block stops the run before any count has moved.

After writing I read every place back and compare it with the new bytes. The bool and the byte count should normally suffice, but the game keeps running alongside and may touch the offer itself. Reading back answers the question the player cares about, namely whether the tour is there now. It costs ten small reads, which is little next to the walk over the stops and offers that comes before.

Taking back runs in the opposite direction, so counts return to their old size before the values beneath them do. Only places that were actually attempted are restored, including the one that was refused, since I do not want to assume that a refused write left nothing behind. The verdict comes from reading back and deliberately not from the restoring write. A place that refuses the new bytes will probably refuse the old ones too, yet it may still hold the old ones, and then the offer is intact.

That gives three outcomes, not two, which is why I use a small enum in place of a bool. Gelungen ends the search. Unveraendert means the offer is as before, so Lege can safely go on to the next one. Beschaedigt means the old content could not be confirmed; there I stop at once, because touching further offers in a game that is already inconsistent would only widen the damage. The advice to reload the savegame is the honest one in that case.

Trying the next offer follows naturally from the present selection. It already sorts all fitting offers by room and then discards everything but the first. Keeping the sorted list leaves the first choice as it is, and the others serve as reserves. The message for a city without enough room stays word for word and still appears when the list is empty. In the three-stop example, the refused times now lead to the stops and kilometres being put back, the counts never change, and the next roomy offer gets its turn. With the address of 0, Plane declines before the first byte.

Plane also compares the first eight bytes of the offer with the offer class again. The offers were filtered by class when they were read, but one can vanish between that moment and the write, more so now that several may be tried in turn. This narrows the window without closing it; from outside the process I have no way to hold the game still, and I accept that.

I leave the signatures of WriteProcessMemory, Lies and Zahl alone. The freight side of the program calls all three, and it relies on Lies handing back a buffer whatever happens. Making Lies strict would change its results there. So the strict reading and writing live in two private helpers beside it, which treat a short transfer like a refused one. The bytes written for a tour stay the same too, since the block construction only moves into its own method with its lines for the stops and values kept.

The existing tests cover Kuerzel and Klartext, which need no game and are unaffected. The new behaviour is worth pinning against a process that the test controls: a successful write leaves all ten places with the new bytes; a refused value block leaves the counts untouched and the earlier blocks restored; an address of 0 causes no write at all. Since the methods involved are private, that probably needs a small test host, which I leave out here. A manual check should at least cover a tour longer than the offer's previous stop count.

@@ -3,7 +3,9 @@
  * of bus stops to collect every offer and the city each stop lies in. From those offers it builds
  * a table of real legs between consecutive cities. It estimates missing legs from straight-line
  * distance when coordinates are known. It then overwrites the roomiest fitting offer at the start
- * city with the requested stops and leg values. Every address is derived from the one version
+ * city with the requested stops and leg values, reads them back, and restores the old content when
+ * the game did not take all of them; the next fitting offer then gets its turn. Every address is
+ * derived from the one version
  * record matching the game's product version, and cities travel as base-38 numbers packed by
  * Kuerzel and unpacked by Klartext.
  */
@@ -49,6 +51,8 @@
 	private const int AngebotHalte = 40;
 	/// <summary>Von einem Feld zu seiner Länge und zu seinem Platz.</summary>
 	private const int FeldAnzahl = 8, FeldPlatz = 16;
+	/// <summary>So viele Bytes hat der Kopf eines Feldes: Adresse, Länge und Platz.</summary>
+	private const int FeldKopf = 24;
 
 	/// <summary>Von einer Haltestelle zur Stadt, in der sie liegt.</summary>
 	private const int HaltestelleStadt = 16, StadtKuerzel = 72;
@@ -84,7 +88,8 @@
 		nint prozess, nint adresse, byte[] puffer, int laenge, out nint gelesen);
 
 	/// <summary>
-	/// Used only by Schreibe to overwrite offer arrays and their counts in the game's memory.
+	/// Overwrites memory of the game. Within this class only SchreibeGenau calls it, which checks
+	/// both the result and the byte count.
 	/// </summary>
 	[DllImport("kernel32.dll")]
 	internal static extern bool WriteProcessMemory(
@@ -135,6 +140,7 @@
 
 	/// <summary>Legt Tour an.</summary>
 	/// <param name="alleOrte">Für die Schätzung nach Luftlinie; ohne sie sind fehlende Abschnitte ein Fehler.</param>
+	/// <returns>Ein Erfolg nur dann, wenn die ganze Tour nachweislich im Spiel steht.</returns>
 	public static Linienergebnis Lege(Haltort start, IReadOnlyList<Haltort> ziele,
 		IReadOnlyList<Haltort>? alleOrte = null)
 	{
@@ -292,18 +298,38 @@
 			return new Linienergebnis(false, $"In {start.Name} stehen gerade keine Busverträge.");
 
 		// An offer qualifies only if all five arrays have room for at least as many entries as the
-		// tour has stops; among those, the largest stop array wins, and none gives 0.
-		var frei = startangebote
+		// tour has stops; among those, the largest stop array comes first and the others stay in
+		// reserve.
+		var passende = startangebote
 			.Where(angebot => AngebotFelder.All(feld => Zahl(zugriff, angebot + feld + FeldPlatz) >= ziele.Count))
 			.OrderByDescending(angebot => Zahl(zugriff, angebot + AngebotHalte + FeldPlatz))
-			.FirstOrDefault();
+			.ToList();
+		if (passende.Count == 0)
+			return new Linienergebnis(false,
+				$"In {start.Name} ist gerade kein Vertrag mit genug Platz für {ziele.Count} Halte frei.");
+
+		// Writing happens only after every leg is known, so a tour with a missing leg leaves the
+		// game's offers untouched. An offer that refuses the tour has its old content again, so
+		// the next one can be tried.
+		var frei = 0L;
+		foreach (var angebot in passende)
+		{
+			var ausgang = Schreibe(zugriff, angebot, angebotsklasse, ziele, teilstrecken);
+			// With one offer in an unknown state, no further offer is touched.
+			if (ausgang == Schreibausgang.Beschaedigt)
+				return new Linienergebnis(false,
+					$"Ein Vertrag in {start.Name} ließ sich nur teilweise ändern. " +
+					"Lade deinen Spielstand neu, bevor du weiterfährst.");
+			if (ausgang == Schreibausgang.Gelungen)
+			{
+				frei = angebot;
+				break;
+			}
+		}
 		if (frei == 0)
 			return new Linienergebnis(false,
-				$"In {start.Name} ist gerade kein Vertrag mit genug Platz für {ziele.Count} Halte frei.");
-
-		// Writing happens only after every leg is known, so a failed tour leaves the game's offers
-		// untouched.
-		Schreibe(zugriff, frei, ziele, teilstrecken);
+				$"Das Spiel hat die Tour in {start.Name} nicht übernommen. " +
+				"Deine Verträge sind unverändert, versuche es gleich noch einmal.");
 
 		// The departure is a 32-bit count of minutes; 485 prints as 08:05.
 		var abfahrt = BitConverter.ToInt32(Lies(zugriff, frei + AngebotAbfahrt, 4), 0);
@@ -318,6 +344,25 @@
 			$"{teilstrecken.Sum(abschnitt => abschnitt.Km)} km.{hinweis}");
 	}
 
+	/// <summary>Wie ein Schreibversuch an einem Angebot ausgeht.</summary>
+	private enum Schreibausgang
+	{
+		/// <summary>Die ganze Tour steht im Angebot.</summary>
+		Gelungen,
+
+		/// <summary>Die Tour steht nicht im Angebot, und sein alter Inhalt ist noch oder wieder da.</summary>
+		Unveraendert,
+
+		/// <summary>Der alte Inhalt ließ sich nicht vollständig zurückholen.</summary>
+		Beschaedigt
+	}
+
+	/// <summary>
+	/// One stretch of the game's memory to overwrite, with the bytes found there before and the
+	/// bytes of the tour; both arrays have the same length.
+	/// </summary>
+	private sealed record Schreibstelle(long Adresse, byte[] Alt, byte[] Neu);
+
 	/// <summary>Was ein gelesenes Angebot hergibt.</summary>
 	private sealed record Angebotsinhalt(ulong[] Halte, int[] Km, int[] Zeiten, int[] Faehren, int[] Grundzeiten);
 
@@ -334,7 +379,7 @@
 			return null;
 		var n = (int)anzahl;
 		// Each stop entry is 16 bytes with the city number in its second eight bytes, the layout
-		// Schreibe writes.
+		// Bloecke builds.
 		var halte = Lies(zugriff, Zahl(zugriff, angebot + AngebotHalte), n * 16);
 		int[] Feld(int feld)
 		{
@@ -346,8 +391,8 @@
 			.Select(i => BitConverter.ToUInt64(halte, i * 16 + FeldAnzahl)).ToArray(), Feld(80), Feld(HaltestelleAngebotszahl), Feld(160), Feld(200));
 	}
 
-	/// <summary>Schreibt alle fünf Felder und ihre Haltezahl ins Angebot.</summary>
-	private static void Schreibe(nint zugriff, long angebot, IReadOnlyList<Haltort> ziele, IReadOnlyList<Abschnitt> kette)
+	/// <summary>Baut den Inhalt der fünf Felder, ohne das Spiel anzufassen.</summary>
+	private static byte[][] Bloecke(IReadOnlyList<Haltort> ziele, IReadOnlyList<Abschnitt> kette)
 	{
 		// Each stop becomes 16 bytes: the packed type "city", then the packed city number.
 		var halte = ziele.SelectMany(ziel => BitConverter.GetBytes(StadtArt).Concat(BitConverter.GetBytes(Kuerzel(ziel.Token)))).ToArray();
@@ -355,15 +400,90 @@
 			kette.SelectMany(abschnitt => BitConverter.GetBytes(wert(abschnitt))).ToArray();
 
 		// Block order must match AngebotFelder: stops, then km, time, ferry and base time.
-		var bloecke = new[] { halte, Werte(a => a.Km), Werte(a => a.Zeit), Werte(a => a.Faehre), Werte(a => a.Grundzeit) };
+		return [halte, Werte(a => a.Km), Werte(a => a.Zeit), Werte(a => a.Faehre), Werte(a => a.Grundzeit)];
+	}
+
+	/// <summary>
+	/// Lists every place a tour overwrites in one offer, together with the bytes that stand there
+	/// now. Returns null, with nothing written, when the offer is gone, a field has no address or
+	/// too little room, or any of the old bytes cannot be read.
+	/// </summary>
+	private static List<Schreibstelle>? Plane(nint zugriff, long angebot, long angebotsklasse,
+		byte[][] bloecke, int halte)
+	{
+		// The game keeps running, so the offer may have vanished since the list was read.
+		if (Zahl(zugriff, angebot) != angebotsklasse)
+			return null;
+
+		var anzahl = BitConverter.GetBytes((long)halte);
+		var werte = new List<Schreibstelle>();
+		var laengen = new List<Schreibstelle>();
 		for (var i = 0; i < AngebotFelder.Length; i++)
 		{
 			var feld = angebot + AngebotFelder[i];
-			// Data goes to the address the field already points to, which is why Lege first checks
-			// its room; then the count is set to the number of stops.
-			WriteProcessMemory(zugriff, (nint)Zahl(zugriff, feld), bloecke[i], bloecke[i].Length, out _);
-			WriteProcessMemory(zugriff, (nint)(feld + FeldAnzahl), BitConverter.GetBytes((long)ziele.Count), 8, out _);
-		}
+			// Address, count and room are read in one go, so they belong together.
+			var kopf = LiesGenau(zugriff, feld, FeldKopf);
+			if (kopf is null)
+				return null;
+			// Data goes to the address the field already points to, which is why its room is
+			// checked here once more.
+			var adresse = BitConverter.ToInt64(kopf, 0);
+			if (adresse == 0 || BitConverter.ToInt64(kopf, FeldPlatz) < halte)
+				return null;
+			var alt = LiesGenau(zugriff, adresse, bloecke[i].Length);
+			if (alt is null)
+				return null;
+			werte.Add(new Schreibstelle(adresse, alt, bloecke[i]));
+			laengen.Add(new Schreibstelle(feld + FeldAnzahl, kopf[FeldAnzahl..FeldPlatz], anzahl));
+		}
+
+		// All values come before all counts: a refused value block then leaves every count as it
+		// was, and the five counts disagree only for a moment.
+		return [.. werte, .. laengen];
+	}
+
+	/// <summary>
+	/// Schreibt alle fünf Felder und ihre Haltezahl ins Angebot und prüft, ob sie dort stehen.
+	/// Gelingt das nicht, bekommt das Angebot seinen alten Inhalt zurück.
+	/// </summary>
+	private static Schreibausgang Schreibe(nint zugriff, long angebot, long angebotsklasse,
+		IReadOnlyList<Haltort> ziele, IReadOnlyList<Abschnitt> kette)
+	{
+		var stellen = Plane(zugriff, angebot, angebotsklasse, Bloecke(ziele, kette), ziele.Count);
+		if (stellen is null)
+			return Schreibausgang.Unveraendert;
+
+		// beruehrt also counts the place that was refused, since part of it may have been written.
+		var beruehrt = 0;
+		var angenommen = true;
+		while (angenommen && beruehrt < stellen.Count)
+		{
+			var stelle = stellen[beruehrt];
+			beruehrt++;
+			angenommen = SchreibeGenau(zugriff, stelle.Adresse, stelle.Neu);
+		}
+
+		// Only what can be read back counts as placed.
+		if (angenommen && stellen.All(stelle => Steht(zugriff, stelle.Adresse, stelle.Neu)))
+			return Schreibausgang.Gelungen;
+
+		return NimmZurueck(zugriff, stellen.Take(beruehrt))
+			? Schreibausgang.Unveraendert
+			: Schreibausgang.Beschaedigt;
+	}
+
+	/// <summary>
+	/// Puts the old bytes back, last place first, so counts return before the values they cover.
+	/// Returns whether every place holds its old bytes afterwards.
+	/// </summary>
+	private static bool NimmZurueck(nint zugriff, IEnumerable<Schreibstelle> beruehrte)
+	{
+		var stellen = beruehrte.Reverse().ToList();
+		// A refused write is no verdict here: the place may never have changed, so only the
+		// reading below decides.
+		foreach (var stelle in stellen)
+			_ = SchreibeGenau(zugriff, stelle.Adresse, stelle.Alt);
+		return stellen.All(stelle => Steht(zugriff, stelle.Adresse, stelle.Alt));
 	}
 
 	/// <summary>Über die Haltestellenliste des Spiels.</summary>
@@ -404,6 +524,29 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Like Lies, but returns null unless the game hands over every requested byte. Needed where
+	/// zeroed bytes must not pass for real content, as in the backup of an offer.
+	/// </summary>
+	private static byte[]? LiesGenau(nint zugriff, long adresse, int laenge)
+	{
+		var puffer = new byte[laenge];
+		var gelungen = ReadProcessMemory(zugriff, (nint)adresse, puffer, laenge, out var gelesen);
+		return gelungen && gelesen == laenge ? puffer : null;
+	}
+
+	/// <summary>Schreibt die Bytes und sagt, ob das Spiel sie alle angenommen hat.</summary>
+	private static bool SchreibeGenau(nint zugriff, long adresse, byte[] daten) =>
+		WriteProcessMemory(zugriff, (nint)adresse, daten, daten.Length, out var geschrieben)
+		&& geschrieben == daten.Length;
+
+	/// <summary>Ob an der Adresse genau diese Bytes stehen; Unlesbares zählt als Nein.</summary>
+	private static bool Steht(nint zugriff, long adresse, byte[] soll)
+	{
+		var ist = LiesGenau(zugriff, adresse, soll.Length);
+		return ist is not null && ist.SequenceEqual(soll);
+	}
+
 	internal static byte[] Lies(nint zugriff, long adresse, int laenge)
 	{
 		var puffer = new byte[laenge];
